The tournament debug keys can check ordering by goals scored only with a three-team scenario. Nothing sets up four teams level on both points and goal difference, so a ranking mistake in a full four-way tie could go unnoticed. Please add such a scenario, run from O with ordering by goals scored allowed and from P with it off, like the existing key pairs.

The driver maps key pairs to scripted tests, the first key with the ordering flag on and the second with it off. For goals scored, the scenario is GoalFor3Test, run with false from I and, going by the header comment, with true from U. It keeps AllowOrderByGoalDiff at true, sets AllowOrderByGoalFor from its argument and re-ranks through OrderHierarchy. As its name says, it is about a three-team tie. Resolving four tied teams may well take a different path in the ranking code, and the goals-scored rule has no scenario for that. Pressing O or P does nothing in this driver today.

The results have to be chosen so that only goals scored can separate the teams. I read the SimulateMatch arguments as two team indices followed by their goals, which is probably right given how the scripted results line up, but is worth confirming. Four matches in a cycle are enough: 0 beats 1, 1 beats 3, 3 beats 2 and 2 beats 0. Everyone then has one win and one loss, and if every match is decided by a single goal, everyone's goal difference is zero.

With the scores 1:0 for 0 against 1, 3:4 for 2 against 3, 0:1 for 0 against 2 and 2:1 for 1 against 3, team 0 scores 1 goal, team 1 scores 2, team 2 scores 4 and team 3 scores 5. Conceded goals are the same numbers, so the differences really are level. On a fresh table, O should therefore rank the teams 3, 2, 1, 0. That is the reverse of index order, which helps: a table left in its initial order, if that follows the indices, cannot pass for a correct one. P plays the same matches with the goals-scored rule off, so whatever order comes out must rest on some other criterion, and I make no claim about which.

I prefer a separate method to stretching GoalFor3Test with another parameter. That scenario's results are tuned to its own tie, and changing them would alter what U and I show. The new method follows the same shape, including setting goal difference ordering to true explicitly, so an earlier key press that turned it off cannot distort the result. The flags are set after the matches and just before re-ranking, as GoalFor3Test does. P leaves AllowOrderByGoalFor at false afterwards, exactly as I does now.

The header comment lists the key pairs, so it has to include O/P. Matches are added to whatever tournament is current, so the expected order only holds after pressing Q first. What to verify by hand is Q then O giving 3, 2, 1, 0, and Q then P completing without trouble on an unresolved four-way tie. It also still has to be checked that no other debug script in the scene listens to O or P.

@@ -1,6 +1,6 @@
 /*
  * Debug driver that runs tournament scenarios from key presses in Update. Q creates a new classic
- * tournament and W simulates the current one. The pairs E/R, T/Z and U/I each run one scripted
+ * tournament and W simulates the current one. The pairs E/R, T/Z, U/I and O/P each run one scripted
  * test, with the ordering flag on for the first key and off for the second. Each test feeds fixed
  * results through SimulateMatch and then calls OrderHierarchy to re-rank. The tests add matches to
  * whatever tournament StrikerData currently holds, so pressing Q first gives a fresh table.
@@ -41,6 +41,14 @@
         if (Input.GetKeyDown(KeyCode.I))
         {
             GoalFor3Test(StrikerData.Instance.Tournament, false);
+        }
+        if (Input.GetKeyDown(KeyCode.O))
+        {
+            GoalFor4Test(StrikerData.Instance.Tournament, true);
+        }
+        if (Input.GetKeyDown(KeyCode.P))
+        {
+            GoalFor4Test(StrikerData.Instance.Tournament, false);
         }
     }
 
@@ -91,4 +99,19 @@
         Tournament.AllowOrderByGoalFor = valid;
         tour.OrderHierarchy();
     }
+
+    public static void GoalFor4Test(Tournament tour, bool valid)
+    {
+        // Goals scored test for 4 team order. Every team wins once and loses once, always by one
+        // goal, so points and goal difference are level. Teams 0 to 3 score 1, 2, 4 and 5 goals,
+        // so on a fresh table the order with the flag on should be 3, 2, 1, 0.
+        tour.SimulateMatch(0, 1, 1, 0);
+        tour.SimulateMatch(2, 3, 3, 4);
+        tour.SimulateMatch(0, 2, 0, 1);
+        tour.SimulateMatch(1, 3, 2, 1);
+
+        Tournament.AllowOrderByGoalDiff = true;
+        Tournament.AllowOrderByGoalFor = valid;
+        tour.OrderHierarchy();
+    }
 }
